The serve step of the tutorial only moves on when a ball touches the floor. If a served ball never lands, for example because it leaves the play area, the player stays pinned in Idle with no new serve, and the tutorial is stuck for good. A serve that produces no landing within a reasonable time should count as a failed attempt, just like a landing on the player's own side: no point, the same failure report, and a fresh serve. Players who are still preparing to serve must not be hurried, and serves that do land must score as they do today.

The serve step has exactly one way forward once the serve is armed. PlayerOnServePosition puts the local player in serve state and registers two handlers, one for player state changes and one for balls hitting the floor. Everything that ends a serve hangs off the second: clearing the balls, unregistering the pair, judging the side of the court, and arming the next serve. If that event never arrives, none of this happens.

Meanwhile the first handler makes the wait worse. Any state change of the local player other than Idle is answered with a new IdleState, so while the step waits for a landing the player can do nothing to recover. A ball that sails past the floor, or gets stuck on something that is not a Floor, therefore leaves a player who cannot move and has nothing to serve. I infer from the handler's signature that only contact with a Floor raises the event; whether the scene has gaps around the court still has to be checked, but the step should not depend on that.

Nothing outside is likely to rescue it either. The air attack tutorial starts this step by constructing it with the controller and does not keep the object, so the recovery has to live here, and the constructor call has to keep working as it stands.

The remedy I want is a time limit on a serve that is under way. The main question is when the clock starts. Starting it when the serve is armed would be simplest, but it would punish someone who reads the panel before pressing the button: after the limit they would be reported as having failed a serve they never made. The clock has to start when the player leaves the serve state.

The state handler already tells me that. PlayerOnServePosition calls SetServeState before it registers the handler, so the entry into the serve state is probably not seen by it, and the first change reported for the local player is the departure from that state. That rests on the notification being raised during the call and not later, which is worth confirming in play. I start the timer before the Idle check, because the serve may hand over directly to Idle, and the present early return would hide that case.

Undoing a state change sets another state, which probably raises another notification while the first is still being handled. StartLandingTimer therefore does nothing when a timer is already held. The first change of a serve fixes the deadline, and a player mashing the movement controls cannot push it back by producing more changes.

I consider asking the ball manager whether any ball is still in play, but the only thing this code asks of it is ClearBalls, and a ball resting on a ledge would still be in play. Watching the ball's position against some bounds would need numbers about the court that do not belong in this step. A time limit covers every reason for a missing landing without having to know which one it is.

I set the limit at eight seconds. The opponent may well send the ball back before it comes down, so the limit has to cover more than a single flight, and a short value would cut off a serve that is about to land. Because it uses WaitForSeconds, it follows scaled game time, so a pause that sets the time scale to zero also holds the clock. The value is a judgement and should be tried against the slowest lob the game allows.

Both endings should share their code. DisarmServe clears the balls, unregisters both handlers and stops the timer; ResolveServe takes whether the serve scored and does the scoring, the failure report and the re-arming. The floor handler calls the first, then works out the court side and passes it to the second, so the order of clearing, unregistering and judging stays what it is now. The lost serve calls the same two with false, and so goes through the same branch that calls OnTutorialFailed, under the same options-button condition.

The timer needs care at both ends. A landing must stop it, otherwise it fires during the next serve, or after the last point when the step is already over. When the timer itself runs out, WaitForLostServe sets _landingTimer to null first, so that DisarmServe does not try to stop the coroutine that is calling it. In DisarmServe the stop comes after the unregistering: if clearing the balls provokes a state change, a timer started at that moment is still caught and dropped.

Take a player with a score of 0 whose next serve flies out and never touches the floor. Today the floor handler does not run, the score stays 0, both handlers stay registered and the player is held in Idle indefinitely. With the time limit, eight seconds after the player leaves the serve state the balls are cleared, the failure is reported if the tutorial was not opened from the options button, the score is still 0, and since 0 is below SCORE_TO_GAIN, which is 2, the serve is armed again.

Now take the first serve, with the score at -1, landing on the opponent's side two seconds after the hit. Today the handler clears the balls, unregisters, raises the score to 0 and arms the next serve. Afterwards it does the same, and the timer is additionally stopped with six seconds left. A landing on the player's own side also keeps its result: no point, a failure report, a new serve.

Some comments would become false and have to follow. The description at the top says each landing ends the serve, the note in PlayerOnServePosition mentions re-arming after landings only, and the remark before the score check speaks only of the player's own side. The explanation of why exactly one pair of handlers is live belongs with DisarmServe, since that is where the unregistering happens.

A test should pin four things. A player who stays in serve state well past eight seconds is left alone. A serve without a landing leads to one failure report, an unchanged score and a new serve state. A landing just before the limit is judged by its side, and the old timer does not end the following serve. Several state changes within one serve still give a single deadline, counted from the first. A final scoring landing should also leave no timer running, so that no failure is reported and OnGameEnd is not called again after the step ends.

@@ -2,9 +2,10 @@
  * Runs the serve step of the tutorial. The constructor hides the movement arrows and jump button,
  * shows the serve panel and walks both players to their serve positions. A coroutine polls until
  * the local player is idle, then puts it in serve state and registers two handlers. While those
- * are registered, any attempt by the local player to leave Idle is undone. Each landing clears the
- * balls, unregisters both handlers, may score a point, and either re-arms the serve or ends the
- * game.
+ * are registered, any attempt by the local player to leave Idle is undone. A serve is over when a
+ * ball lands, or when none has landed within a time limit after the player left the serve state.
+ * Either way the balls are cleared, both handlers are unregistered, a point may be scored, and the
+ * serve is re-armed or the game ends.
  */
 using System.Collections;
 using CustomAnalytics;
@@ -15,6 +16,12 @@
 {
     private const int SCORE_TO_GAIN = 2;
 
+    /// <summary>
+    /// Seconds a serve may go without a landing before it counts as lost. Generous on purpose: the
+    /// opponent may return the ball before it comes down.
+    /// </summary>
+    private const float LANDING_TIME_LIMIT = 8f;
+
     private BasicTutorialGameController _tutorialController;
 
     public BasicTutorialGameController TutorialController
@@ -28,6 +35,12 @@
     /// opponent's side give 0, 1, 2, so three such landings are needed.
     /// </summary>
     private int playerScore = -1;
+
+    /// <summary>
+    /// Runs from the first state change after arming until the serve is over. Null while no serve is
+    /// under way.
+    /// </summary>
+    private Coroutine _landingTimer;
 
     public ServeTutorial(BasicTutorialGameController tutorialController)
     {
@@ -66,11 +79,25 @@
         playerOnServePosition();
     }
 
+    /// <summary>
+    /// Counts the serve as failed when no ball lands in time. A landing stops this coroutine, so it
+    /// only gets past the wait when the ball is lost.
+    /// </summary>
+    private IEnumerator WaitForLostServe()
+    {
+        yield return new WaitForSeconds(LANDING_TIME_LIMIT);
+
+        // This run is already finishing, so DisarmServe must not try to stop it.
+        _landingTimer = null;
+        DisarmServe();
+        ResolveServe(false);
+    }
+
     private void PlayerOnServePosition()
     {
         var localPlayer = TutorialController.GetLocalPlayer();
         // Serves from wherever the player stands now, so this also re-arms the serve after each
-        // landing.
+        // landing or lost ball.
         localPlayer.SetServeState(localPlayer.transform.position);
         PlayerObservers.OnPlayerStateChanged.Register(OnPlayerStateChangedAfterServe);
         GameFlowObservers.OnBallHitFloor.Register(OnBallHitFloorAfterServe);
@@ -84,8 +111,11 @@
             return;
         }
 
-        // Idle changes are ignored, so only a move away from Idle is undone and forced back to
-        // IdleState.
+        // Any change counts here, Idle included: it means the player has left the serve state.
+        StartLandingTimer();
+
+        // Apart from that, Idle changes are ignored, so only a move away from Idle is undone and
+        // forced back to IdleState.
         if (stateType == AvatarStateType.Idle)
         {
             return;
@@ -95,16 +125,21 @@
     }
 
     /// <summary>
-    /// Reacts to any ball. Unregistering both handlers here and registering them again in
-    /// PlayerOnServePosition keeps exactly one pair live per serve.
+    /// Reacts to any ball. The side of the court it lands on decides whether the serve scores.
     /// </summary>
     private void OnBallHitFloorAfterServe(Ball ball, Floor floor, Vector3 point)
     {
-        TutorialController.BallsManager.ClearBalls();
-        PlayerObservers.OnPlayerStateChanged.Unregister(OnPlayerStateChangedAfterServe);
-        GameFlowObservers.OnBallHitFloor.Unregister(OnBallHitFloorAfterServe);
-
-        if (TutorialController.Court.GetCourtSide(point) != TutorialController.GetLocalPlayer().CourtSide)
+        DisarmServe();
+        ResolveServe(TutorialController.Court.GetCourtSide(point) != TutorialController.GetLocalPlayer().CourtSide);
+    }
+
+    /// <summary>
+    /// Scores the serve or reports it as failed, then re-arms the serve or ends the game. Call it
+    /// only after DisarmServe, because re-arming registers both handlers again.
+    /// </summary>
+    private void ResolveServe(bool scored)
+    {
+        if (scored)
         {
             IncreasePlayerScore();
             // Only the first point, the one that takes the score from -1 to 0, swaps the serve
@@ -120,7 +155,8 @@
             if (!Globals.instance.tutorialFromOptionsButton) AnalyticsController.OnTutorialFailed(TutorialType.TutorialServe);
         }
 
-        // A landing on the player's own side scores nothing but still re-arms the serve.
+        // A failed serve, landed on the player's own side or lost, scores nothing but still re-arms
+        // the serve.
         if (playerScore < SCORE_TO_GAIN)
         {
             PlayerOnServePosition();
@@ -129,6 +165,31 @@
         {
             TutorialController.OnGameEnd();
         }
+    }
+
+    private void StartLandingTimer()
+    {
+        // One serve can raise several state changes; only the first one sets the deadline.
+        if (_landingTimer != null) return;
+
+        _landingTimer = TutorialController.StartCoroutine(WaitForLostServe());
+    }
+
+    /// <summary>
+    /// Ends the current serve. Unregistering both handlers here and registering them again in
+    /// PlayerOnServePosition keeps exactly one pair live per serve. Stopping the timer keeps it from
+    /// ending a later serve.
+    /// </summary>
+    private void DisarmServe()
+    {
+        TutorialController.BallsManager.ClearBalls();
+        PlayerObservers.OnPlayerStateChanged.Unregister(OnPlayerStateChangedAfterServe);
+        GameFlowObservers.OnBallHitFloor.Unregister(OnBallHitFloorAfterServe);
+
+        if (_landingTimer == null) return;
+
+        TutorialController.StopCoroutine(_landingTimer);
+        _landingTimer = null;
     }
 
     private void IncreasePlayerScore()
